The discontinuity point data can only grow: points can be added or the whole list cleared, but a single point cannot be taken out, and nothing moves the stored points when points of the underlying run are deleted or inserted. Callers that edit the run have to clear the list and rebuild it by hand. A mistake there leaves section boundaries pointing at the wrong points.

Please let callers remove individual points or every point in a range. Please also let them keep the stored points in step when a block of points is deleted from or inserted into the run. When a moved point no longer satisfies the existing minimum-point rules, the call should fail with the usual error and leave the list exactly as it was.

Right now the class has two ways to change the list: the add methods, which validate each point and then insert it in sorted order, and Clear, which empties it. Copy replaces the contents wholesale without any checks. There is no way to take out one point, and no operation that understands what happens to the boundaries when the point run they describe is edited. A stored value p marks the first index of a section, because CalcStartEndPoints closes the previous section at p - 1 and opens the next at p. When points are deleted before p, p is now wrong by the number of deleted points. The only remedy today is to clear the list and recompute every boundary. The partial-delete processing apparently does exactly that, with a Clear followed by AddDicontinuityPoint(no - nStart, ...).

I want four public operations that all belong to the job of this class. The first removes one point. The second removes every point in an inclusive range. The third shifts the stored points after a block of run points is deleted. The fourth shifts them after a block is inserted. Removal never needs the minimum-point checks, because taking out a boundary only merges two sections into a longer one. Shifting does need them, because deletion can pull two boundaries within MinContinuousPoints of each other or past the new upper limit.

The validation logic currently sits inline in AddDicontinuityPoint and works directly on moDiscontinuity. To reuse it for a list that is being rebuilt, I move the checks into a private static helper that takes the target list as an argument. The helper keeps the same order and the same error codes. The count check against MaxDiscontinuityCount comes first and throws "E0121150". Then come the length check, the lower bound, the upper bound iPointLength - MinContinuousPoints and the gap check, each throwing "E0121151". AddDicontinuityPoint keeps its own zero-index return and its Contains shortcut ahead of the helper call. Every caller that adds points today therefore sees the same results and the same exceptions in the same order. The comment about the duplicate check running first moves next to the Contains line, because that is where the fact now lives.

For the shifting operations I considered adjusting moDiscontinuity in place, point by point. That would leave the list half-moved if a later point failed validation. It is the same weakness AddDicontinuityPointList already has, where a throwing point leaves the earlier ones in the list. I do not want to repeat it. Instead both operations build the moved values into a fresh list. A private replace helper validates each value against that fresh list using the shared check helper, skipping zero and repeats the way AddDicontinuityPoint skips them. Only when everything passes does it clear moDiscontinuity and refill it.

I refill it in place rather than assigning a new list object. The property setter lets outside code install its own list, and at least one rendering path takes DiscontinuityList by reference. Keeping the same object means those holders see the updated values. The setter comment needs extending to say that the new operations also work on whichever list was assigned last.

The deletion rule is as follows. Points at or before iDeleteIndex keep their value. A point after it becomes the larger of iItem - iDeleteCount and iDeleteIndex. A point past the deleted block simply moves back by the count. A point that sat inside the block, whose section start was deleted, lands on iDeleteIndex, where the two remaining parts now meet. That seems the most faithful place for the boundary. If two boundaries collapse onto the same value, the replace helper keeps one. If iDeleteIndex is 0, a collapsed point becomes 0 and is dropped, since a section cannot start before the run.

Take [8, 16, 24] with 4 points deleted from 14. The 8 stays. 16 was inside the block (14 to 17), so it becomes max(12, 14) = 14. 24 becomes 20. If the new length is 26, the upper limit is 21, and the gaps of 6 and 6 pass, so the stored list becomes [8, 14, 20]. With [8, 16, 24] and 3 points deleted from 10, the result is [8, 13, 21] with gaps of 5 and 8, which also passes. With [8, 13, 20] and 3 points deleted from 11, 13 lands on 11. That leaves a gap of 3 to 8, so the helper throws "E0121151" and the list stays [8, 13, 20].

For insertion, every point at or after iInsertIndex moves forward by iInsertCount, which matches List.Insert semantics. The inserted points therefore join the section that ends just before the insertion index. With [8, 14] and 2 points inserted at 14, the result is [8, 16], and the section from 8 now runs to 15. Insertion cannot shrink a gap, but it can push the last boundary against a length the caller passes, so it runs through the same validation.

Argument checks: negative indices or counts throw ArgumentOutOfRangeException, which System already provides. The project's own error codes describe point-count violations, and I do not want to invent a new code. A deletion index larger than the new length cannot be right, and neither can an insertion block that extends past the new length, so both are rejected too. A zero count returns immediately and leaves the list untouched.

One consequence is worth stating. The rebuild re-validates every stored point, not only the moved ones. A list that was filled through Copy with values that never passed the add checks can therefore cause a shift to throw, even if the offending point did not move. I think that is correct. The alternative would silently carry invalid boundaries forward, and the list is left unchanged in that case anyway.

The range removal uses inclusive bounds and List.RemoveAll, and it returns how many points went. With [8, 13, 20] stored, removing 10 to 20 takes out 13 and 20 and leaves [8]. A reversed range matches nothing. Single removal returns the bool from List.Remove. The add methods never store zero, so removing 0 normally returns false.

The class header comment lists the building and reading operations, so it gains a sentence on removal and shifting, including the all-or-nothing behaviour. Serialization is untouched: the new members are methods, and the XML still goes through the DiscontinuityList property alone.

Tests should pin several things. AddDicontinuityPoint must still reject and accept exactly as before, for example 6 with length 12 passing and 10 next to 8 failing. Deletion must land inner points on the join and drop zeros. A failing shift must throw "E0121151" with the list unchanged. Insertion must move a point sitting at the insertion index. An outside list installed through the setter or held from the getter must see the refilled contents.

@@ -2,7 +2,11 @@
  * Keeps a sorted list of discontinuity point indices that split a run of points into sections, and
  * turns that list into section boundaries. AddDicontinuityPoint and AddDicontinuityPointList build
  * the list. They reject any point that would leave fewer than MinContinuousPoints points before
- * it, after it, or next to another point. CreateSectionFromIndex and MakeDiscontinuityList read
+ * it, after it, or next to another point. RemoveDiscontinuityPoint and
+ * RemoveDiscontinuityPointRange take points out again, and ApplyPointDeletion and
+ * ApplyPointInsertion move the stored points when points of the run itself are deleted or
+ * inserted; those two rebuild the list under the same checks and leave it untouched when any
+ * moved point fails them. CreateSectionFromIndex and MakeDiscontinuityList read
  * the list back, either to cut index ranges into start/end pairs or to express points as offsets
  * from a range start. XML serialization reads and writes the list through the DiscontinuityList
  * property rather than the field.
@@ -34,8 +38,9 @@
         [XmlElement(ElementName = "DiscontinuityList")]
         public List<int> DiscontinuityList {
             get { return moDiscontinuity; }
-            // The setter replaces the backing list outright, and Clear and the add methods then
-            // work on whichever list was assigned last.
+            // The setter replaces the backing list outright, and Clear, the add and remove
+            // methods and the deletion and insertion updates then work on whichever list was
+            // assigned last. The updates refill that list in place rather than replacing it.
             set { moDiscontinuity = value; }
         }
 
@@ -43,6 +48,33 @@
         public void Clear()
         {
             this.moDiscontinuity.Clear();
+        }
+
+        /// <summary>
+        /// 不連続点を削除します。
+        /// </summary>
+        /// <param name="iPointIndex">点のインデックス（リストインデックス＋１）</param>
+        /// <returns>削除した場合 true</returns>
+        public bool RemoveDiscontinuityPoint(int iPointIndex)
+        {
+            // Taking a point out only merges the sections on either side of it, so none of the
+            // minimum point checks can fail and no length is needed. The add methods never store
+            // a zero index, so removing 0 normally returns false like any other missing point.
+            return this.moDiscontinuity.Remove(iPointIndex);
+        }
+
+        /// <summary>
+        /// 指定した範囲に含まれる不連続点を削除します。
+        /// </summary>
+        /// <param name="iFromIndex">範囲の開始インデックス</param>
+        /// <param name="iToIndex">範囲の終了インデックス</param>
+        /// <returns>削除した不連続点の数</returns>
+        public int RemoveDiscontinuityPointRange(int iFromIndex, int iToIndex)
+        {
+            // Both ends are inclusive; with [8, 13, 20] stored, 10 to 20 removes 13 and 20 and
+            // leaves [8]. A reversed range matches nothing.
+            return this.moDiscontinuity.RemoveAll(
+                iItem => (iFromIndex <= iItem) && (iItem <= iToIndex));
         }
 
         /// <summary>
@@ -131,6 +163,75 @@
             }
         }
 
+        /// <summary>
+        /// 点の削除に合わせて不連続点を移動します。
+        /// </summary>
+        /// <param name="iDeleteIndex">削除した先頭の点のインデックス</param>
+        /// <param name="iDeleteCount">削除した点の数</param>
+        /// <param name="iPointLength">削除後の点の長さ</param>
+        /// <remarks>
+        /// 移動後の不連続点がチェックを満たさない場合、リストは変更しない。
+        /// </remarks>
+        public void ApplyPointDeletion(int iDeleteIndex, int iDeleteCount, int iPointLength)
+        {
+            if (iDeleteIndex < 0)
+                throw new ArgumentOutOfRangeException("iDeleteIndex");
+            if (iDeleteCount < 0)
+                throw new ArgumentOutOfRangeException("iDeleteCount");
+            if (iDeleteIndex > iPointLength)
+                throw new ArgumentOutOfRangeException("iDeleteIndex");
+            if (iDeleteCount == 0) return;
+
+            List<int> oMoved = new List<int>(this.moDiscontinuity.Count);
+            foreach (int iItem in this.moDiscontinuity)
+            {
+                // A point is the first index of a section. Points up to iDeleteIndex keep their
+                // place, points past the deleted block move back by iDeleteCount, and points
+                // inside the block land on iDeleteIndex, where the two remaining parts now join;
+                // with [8, 16, 24], deleting 4 points from 14 gives [8, 14, 20].
+                if (iItem <= iDeleteIndex)
+                    oMoved.Add(iItem);
+                else
+                    oMoved.Add(Math.Max(iItem - iDeleteCount, iDeleteIndex));
+            }
+
+            ReplaceDiscontinuity(oMoved, iPointLength);
+        }
+
+        /// <summary>
+        /// 点の挿入に合わせて不連続点を移動します。
+        /// </summary>
+        /// <param name="iInsertIndex">挿入した先頭の点のインデックス</param>
+        /// <param name="iInsertCount">挿入した点の数</param>
+        /// <param name="iPointLength">挿入後の点の長さ</param>
+        /// <remarks>
+        /// 移動後の不連続点がチェックを満たさない場合、リストは変更しない。
+        /// </remarks>
+        public void ApplyPointInsertion(int iInsertIndex, int iInsertCount, int iPointLength)
+        {
+            if (iInsertIndex < 0)
+                throw new ArgumentOutOfRangeException("iInsertIndex");
+            if (iInsertCount < 0)
+                throw new ArgumentOutOfRangeException("iInsertCount");
+            if ((iInsertIndex + iInsertCount) > iPointLength)
+                throw new ArgumentOutOfRangeException("iInsertIndex");
+            if (iInsertCount == 0) return;
+
+            List<int> oMoved = new List<int>(this.moDiscontinuity.Count);
+            foreach (int iItem in this.moDiscontinuity)
+            {
+                // Points before iInsertIndex keep their place and points from it onward move on
+                // by iInsertCount, so the inserted points join the section that ends just before
+                // iInsertIndex; with [8, 14], inserting 2 points at 14 gives [8, 16].
+                if (iItem < iInsertIndex)
+                    oMoved.Add(iItem);
+                else
+                    oMoved.Add(iItem + iInsertCount);
+            }
+
+            ReplaceDiscontinuity(oMoved, iPointLength);
+        }
+
 
         /// <summary>
         /// 不連続点追加
@@ -152,46 +253,11 @@
             }
 
             //すでにあれば、即終了
+            // The duplicate check runs before CheckNewPoint, so re-adding a stored point returns
+            // quietly even when the list is already full.
             if (this.moDiscontinuity.Contains(iPointIndex)) return;
 
-            //不連続点数チェック
-            if (this.moDiscontinuity.Count >= MaxDiscontinuityCount)
-            {//最大数以上登録できない
-                // The duplicate check runs first, so re-adding a stored point returns quietly even
-                // when the list is already full.
-                throw new TimsErrorException("E0121150");
-            }
-
-            //連続点数チェック
-            if (iPointLength < MinContinuousPoints)
-            {
-                throw new TimsErrorException("E0121151");
-            }
-
-            //不連続点の一つ目は範囲外？
-            if (iPointIndex < MinContinuousPoints)
-            {//点の数が足りない
-                throw new TimsErrorException("E0121151");
-            }
-
-            //不連続点の最後
-            if (iPointIndex > (iPointLength - MinContinuousPoints))
-            {//点の数が足りない
-                // Together with the check above, this keeps the index within MinContinuousPoints
-                // to iPointLength - MinContinuousPoints; for a length of 20 that is 5 to 15.
-                throw new TimsErrorException("E0121151");
-            }
-
-            //点数チェック
-            foreach (var iItem in this.moDiscontinuity)
-            {
-                // Any stored point closer than MinContinuousPoints rejects the new one; with [8]
-                // stored, 10 fails with a gap of 2 and 13 passes with a gap of 5.
-                if (Math.Abs(iItem - iPointIndex) < MinContinuousPoints)
-                {//点の数が足りない
-                    throw new TimsErrorException("E0121151");
-                }
-            }
+            CheckNewPoint(this.moDiscontinuity, iPointIndex, iPointLength);
 
             //追加
             this.moDiscontinuity.Add(iPointIndex);
@@ -251,6 +317,32 @@
         }
 
         /// <summary>
+        /// 不連続点リストをチェックして置き換えます。
+        /// </summary>
+        /// <param name="oCandidates">新しい不連続点リスト</param>
+        /// <param name="iPointLength">点の長さ</param>
+        private void ReplaceDiscontinuity(List<int> oCandidates, int iPointLength)
+        {
+            // The new list is checked in full before the stored one is touched, so a failing
+            // point throws with the stored list unchanged. A zero index and repeats are skipped
+            // the same way AddDicontinuityPoint skips them.
+            List<int> oChecked = new List<int>(MaxDiscontinuityCount);
+            foreach (int iItem in oCandidates)
+            {
+                if (iItem == 0) continue;
+                if (oChecked.Contains(iItem)) continue;
+                CheckNewPoint(oChecked, iItem, iPointLength);
+                oChecked.Add(iItem);
+            }
+            oChecked.Sort();
+
+            // The stored list is refilled in place, so a list assigned through the setter, or
+            // one a caller still holds from DiscontinuityList, sees the result.
+            this.moDiscontinuity.Clear();
+            this.moDiscontinuity.AddRange(oChecked);
+        }
+
+        /// <summary>
         /// 不連続点データのコピーを行います。
         /// </summary>
         /// <param name="oDiscontinuityPointData">不連続点データ</param>
@@ -278,6 +370,52 @@
         /// </summary>
         public void CheckData()
         {
+        }
+
+        /// <summary>
+        /// 追加する不連続点をチェックします。
+        /// </summary>
+        /// <param name="oList">追加先の不連続点リスト</param>
+        /// <param name="iPointIndex">点のインデックス（リストインデックス＋１）</param>
+        /// <param name="iPointLength">点の長さ</param>
+        private static void CheckNewPoint(List<int> oList, int iPointIndex, int iPointLength)
+        {
+            //不連続点数チェック
+            if (oList.Count >= MaxDiscontinuityCount)
+            {//最大数以上登録できない
+                throw new TimsErrorException("E0121150");
+            }
+
+            //連続点数チェック
+            if (iPointLength < MinContinuousPoints)
+            {
+                throw new TimsErrorException("E0121151");
+            }
+
+            //不連続点の一つ目は範囲外？
+            if (iPointIndex < MinContinuousPoints)
+            {//点の数が足りない
+                throw new TimsErrorException("E0121151");
+            }
+
+            //不連続点の最後
+            if (iPointIndex > (iPointLength - MinContinuousPoints))
+            {//点の数が足りない
+                // Together with the check above, this keeps the index within MinContinuousPoints
+                // to iPointLength - MinContinuousPoints; for a length of 20 that is 5 to 15.
+                throw new TimsErrorException("E0121151");
+            }
+
+            //点数チェック
+            foreach (var iItem in oList)
+            {
+                // Any stored point closer than MinContinuousPoints rejects the new one; with [8]
+                // stored, 10 fails with a gap of 2 and 13 passes with a gap of 5.
+                if (Math.Abs(iItem - iPointIndex) < MinContinuousPoints)
+                {//点の数が足りない
+                    throw new TimsErrorException("E0121151");
+                }
+            }
         }
 
         /// <summary>不連続点リスト</summary>
